When several handlers listen to a product state or bases date change, an exception in one handler stops every handler added after it, so those listeners silently miss the change. Callers need an opt-in, per-instance way to have the remaining handlers of both events still run, with each failure sent to the existing exception policy. It must be off by default, leaving today's behaviour as it is.

Both raise methods take a snapshot of the delegate and invoke it as a single multicast call. The runtime runs the handlers in the order they were added and abandons the call at the first exception. The comment in raise_OnStateChangedEvent says so: the exception stops the rest and is caught in OnStateChanged, which still returns true. The native side is therefore told all is well while later listeners never learn of the new state. The same holds for the bases date, where localHandler( basesDate ) is also one multicast call.

Take three handlers A, B and C on the bases date event, with B throwing, and a callback carrying 1 March 2024. Today A and B receive the date, C does not, and the exception leaves the raise method. With the new ContinueAfterHandlerException property left at false, the outcome is the same. With it set to true, A, B and C all receive 1 March 2024, B's exception goes to NativeInteropExceptionPolicy once, and the raise method returns normally. If C throws as well, the policy gets two exceptions, one per failing handler.

I want this to be an option and not a new default, because some callers may rely on an early handler's exception stopping later ones. The raise methods are also public, so anyone calling them directly sees exceptions today and must keep seeing them unless they opt in. Handling it inside the raise methods rather than in the native callbacks is natural, because only there is the snapshot available to be walked handler by handler. Both methods can loop over GetInvocationList and use an exception filter on the property. When the filter is false the exception is never caught there, so it leaves the loop and the method just as it leaves the multicast call now. That avoids keeping two separate invocation paths for each event.

A few edges matter. The property is read when a handler throws, so flipping it during a raise affects failures from then on; setting it before adding handlers is the sensible use. If the policy itself rethrows, which still has to be checked, that exception ends the loop and reaches the callback, as any exception from a raise does. The loop allocates an array for each raise even with the option off, which I accept because these changes are probably infrequent. Handlers removed after the snapshot still run, since the list comes from that same snapshot.

The comment about stopping the rest becomes true only for the default, so it has to say that, and the file header should mention who reports failures when the option is on. Tests should pin down, for each event, that with the default a throwing middle handler blocks the last one and a direct raise throws, and that with the option on the last handler runs with the same arguments, in order, and a direct raise does not throw.

@@ -4,6 +4,8 @@
  * a local snapshot. Each native callback wraps its raise call, sends handler exceptions to
  * NativeInteropExceptionPolicy, and returns true. Both events share m_isSubscribed, so Subscribe
  * runs once, on the first add to either event, unless SetCleanupFunction already set the flag.
+ * With ContinueAfterHandlerException set, the raise methods themselves send each handler's
+ * exception to the policy and go on to the next handler.
  */
 using NorveVia.Platform.NativeInterop.Details;
 using System;
@@ -33,14 +35,31 @@
       }
     }
 
+    /// <summary>
+    /// When true, an exception from one handler of either event is sent to
+    /// NativeInteropExceptionPolicy and the remaining handlers still run. False by default.
+    /// </summary>
+    public bool ContinueAfterHandlerException { get; set; }
+
     public void raise_OnStateChangedEvent (State state, Icon icon)
     {
       var localHandler = m_OnStateChangedHandler;
       if (localHandler != null)
       {
-        // Handlers run in the order they were added. An exception from one stops the rest and is
-        // caught in OnStateChanged, which still returns true.
-        localHandler( state, icon );
+        // Handlers run in the order they were added. Unless ContinueAfterHandlerException is set,
+        // an exception from one stops the rest and is caught in OnStateChanged, which still
+        // returns true.
+        foreach (OnStateChangedHandler handler in localHandler.GetInvocationList())
+        {
+          try
+          {
+            handler( state, icon );
+          }
+          catch (Exception exception) when (ContinueAfterHandlerException)
+          {
+            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
+          }
+        }
       }
       GC.KeepAlive(this);
     }
@@ -87,7 +106,17 @@
       var localHandler = m_OnBasesDateChangedHandler;
       if (localHandler != null)
       {
-        localHandler( basesDate );
+        foreach (OnBasesDateChangedHandler handler in localHandler.GetInvocationList())
+        {
+          try
+          {
+            handler( basesDate );
+          }
+          catch (Exception exception) when (ContinueAfterHandlerException)
+          {
+            NativeInteropExceptionPolicy.ProcessExceptionInEventHandler(exception);
+          }
+        }
       }
       GC.KeepAlive(this);
     }
